A theme's *.theme.json file has to list every file itself, so a theme that differs from another by one stylesheet must repeat all of the other's lists and follow each later change by hand. Let a theme file name another theme under a `BaseTheme` key. Placeholders it leaves out, or a whole missing Styles or Scripts section, should come from that theme, through several levels if need be. A list it does give replaces the inherited one, and a "$" placeholder's own name inside its list stands for the inherited files. Circular or unloadable base themes must fail with an error naming the themes. Themes without the key keep working as today.

The shared style and script lists contain "$" placeholder entries, and a theme's JSON file supplies the files that take their place. ThemeConfig models that file with two dictionaries, Scripts and Styles, and nothing else. There is no way for one theme to refer to another, so each theme has to be complete on its own.

That hurts as soon as two themes are close relatives. A compact variant of a light theme needs the same stylesheets plus one more, yet it has to copy all of them, written with "~" paths because plain URLs are resolved against its own folder. If the light theme later gains a file, the variant silently lacks it. The cause is the single step between parsing and normalizing: the parsed config goes straight into NormalizeThemeUrls, with no point at which a second config could contribute.

The present code also makes partial files impossible. Its comment says that both Styles and Scripts must be present because NormalizeThemeUrls iterates each of them. A theme that only changes styles and leaves Scripts out gives a null dictionary and ends in a NullReferenceException. For a standalone theme I leave that alone, since such a file really is incomplete. For a theme with a base, an absent section has an obvious meaning: take everything from the base.

I want the inheritance to live in the theme file, as one optional string called BaseTheme. The config class is filled by Json.NET from its public fields, so a further field is enough, and a file without the key leaves it null. The one compatibility point is a file that already carries a key of that name: it is ignored today and would take effect afterwards. I consider that unlikely, and the name says what it does.

An alternative the code suggests is to merge inside the placeholder substitution, passing it a list of configs to search in turn. I prefer resolving the configs first, because the rest of the bundle building can then keep working with one config of the same shape as now. The substitution has no reason to know where a file list came from, and the bundle names and the order in which the two bundles are added need not change.

So the first half of InitThemeBundles becomes a method of its own, LoadThemeConfig, which finds the folder, reads the JSON, pulls in the base if there is one, and normalizes. A base theme is loaded by the very same method, so it goes through the same lookup as a requested theme and may itself have a base. InitThemeBundles keeps its name and signature and begins by asking for the finished config.

The order of inheriting and normalizing matters. A base's relative URLs belong to the base's folder, not to that of the theme deriving from it. Because the recursive call returns a config that is already normalized, every inherited URL begins with "~" by the time the derived theme sees it. NormalizeThemeUrls keeps such URLs as they are, so inheriting first and normalizing second gives each file the right folder without any change to that method's logic. I want a comment at that branch, because it now carries more weight than it seems to.

The next question is what a theme's own list means when the base has one for the same placeholder. Replacing is the simplest rule and matches how a dictionary reads, and an empty list then means "none of the base's files". But the commonest variant is "the base's files, then mine", and with replacement alone it would need the copying I am trying to remove. Letting the placeholder's own name stand for the inherited files covers that, and also allows a file to go in front of them. Always appending would be shorter, but it would leave no way to drop or reorder anything.

Take a theme Compact with BaseTheme "MDLight" and Styles {"$theme": ["$theme", "css/compact.less"]}, where MDLight maps "$theme" to "css/main.less". Today the BaseTheme key has no effect, and if Scripts is absent the load fails on the null dictionary. If Scripts is there, the first entry becomes "~/Configuration/Themes/Compact/$theme", which is no sensible file. With inheritance, "$theme" maps to "~/Configuration/Themes/MDLight/css/main.less" followed by "~/Configuration/Themes/Compact/css/compact.less", and the scripts are MDLight's.

The own-name rule must stay limited to names starting with "$". A theme could use an ordinary path such as "~/a.js" as a key and repeat that path in the list, meaning the file itself plus some additions. Treating that as a reference to the base would lose the file whenever the base has no such key. With the "$" test it stays a literal URL. A "$" name the base does not define contributes nothing, which agrees with how unmatched placeholders are treated in the shared lists.

Chains need protection against loops, since two files naming each other would recurse until the process dies. I pass along the names that led to the current theme and refuse a base already among them, comparing without regard to case, as theme names are compared elsewhere in the class. If A names B and B names A, the failure says "Circular base themes: A -> B -> A". A theme naming itself is caught the same way, as "A -> A". Even oddly spelled names can only come from a finite set of files, so a loop is bound to repeat a name.

Failures in a base also need context. An error that only says a theme folder was not found would send someone looking at the theme that was requested, which exists. Wrapping it in a message with both the base and the theme that names it points to the right file, and the inner exception keeps the detail. A requested theme's own failures are not wrapped, so their messages stay as they are.

Registration stays per theme. Loading a base only reads its file; it neither adds bundles nor marks the base as initialized, so the base gets its own bundles when it is asked for itself. EditorPage passes its EditorTheme to GetBundleUrl and gets the same path back as before. The work happens on a theme's first request, so reading one or two more small files there is a cost I accept over keeping parsed configs around.

Tests should pin down that a theme without BaseTheme yields the same lists as now, and that leaving Scripts out still fails for it. With a base, they should cover an omitted section, an omitted placeholder, a replacing list, an empty list, and the own name placed first and last. A three-level chain should show that each file keeps the folder of the theme that listed it. A circular pair and a missing base should each be checked for the names in their messages. Since HostingEnvironment.MapPath is involved, these probably need a hosted test site or a small fixture folder.

@@ -3,7 +3,8 @@
  * editor theme on its first request. RegisterBundles must run first: it keeps the BundleCollection
  * in a static field and installs the custom resolver, and GetBundleUrl later adds theme bundles to
  * that same collection. A theme's bundles come from the shared styles.json and scripts.json lists,
- * whose "$" placeholder entries are replaced by URL lists from the theme's own *.theme.json file.
+ * whose "$" placeholder entries are replaced by URL lists from the theme's own *.theme.json file
+ * and, when that file names a base theme, from the files of its chain of base themes as well.
  * Each theme is built once under a lock, and the files of bundles made through CreateStyleBundle
  * or CreateScriptsBundle are checked to exist before the bundle is created.
  */
@@ -37,11 +38,16 @@
         }
         
         /// <summary>
-        /// Shape of a theme's *.theme.json file: each key is a placeholder entry of styles.json or
-        /// scripts.json, and its value lists the files that take its place.
+        /// Shape of a theme's *.theme.json file: each key of Styles and Scripts is a placeholder
+        /// entry of styles.json or scripts.json, and its value lists the files that take its place.
         /// </summary>
         private class ThemeConfig
         {
+            /// <summary>
+            /// Optional folder name of the theme whose lists are used for everything this theme
+            /// does not list itself, e.g. "MDLight".
+            /// </summary>
+            public string BaseTheme;
             public IDictionary<string, IEnumerable<string>> Scripts;
             public IDictionary<string, IEnumerable<string>> Styles;
 
@@ -143,7 +149,8 @@
         /// registering both bundles of that theme first if no earlier call has. Any other name
         /// throws before the theme is touched. For name "styles" and theme "MDLight" the result is
         /// "~/Resources/Bundles/SPEditor/MDLight_styles", with the name part in the caller's
-        /// casing.
+        /// casing. A base theme named by the theme is only read here; its own bundles are
+        /// registered when it is asked for itself.
         /// </summary>
         public static string GetBundleUrl(string name, string theme)
         {
@@ -173,7 +180,12 @@
             return string.Format("~/Resources/Bundles/SPEditor/{0}_{1}", theme, name);
         }
 
-        private static void InitThemeBundles(string theme)
+        /// <summary>
+        /// Reads the config of a theme, fills in what it inherits from its base theme and makes
+        /// every URL app-relative. derivedThemes names the themes that led here through their
+        /// BaseTheme, starting with the requested one; it is empty for the requested theme itself.
+        /// </summary>
+        private static ThemeConfig LoadThemeConfig(string theme, IEnumerable<string> derivedThemes)
         {
             var themeRelativeFolderPath = string.Format("~/Configuration/Themes/{0}", theme);
             // The root gets exactly one trailing separator so the prefix test below accepts only
@@ -197,11 +209,54 @@
             }
 
             var json = File.ReadAllText(themeConfigFilePath);
-            // Both Styles and Scripts must be present in the JSON, since NormalizeThemeUrls
-            // iterates each of them.
             var config = ThemeConfig.CreateFrom(json);
+            if (!string.IsNullOrEmpty(config.BaseTheme))
+            {
+                // The base config comes back normalized, so its files keep pointing into the base
+                // theme's folder when this theme's own URLs are normalized below.
+                var baseConfig = LoadBaseThemeConfig(theme, config.BaseTheme, derivedThemes);
+                config.Styles = InheritThemeUrls(config.Styles, baseConfig.Styles);
+                config.Scripts = InheritThemeUrls(config.Scripts, baseConfig.Scripts);
+            }
+
+            // Without a base theme both Styles and Scripts must be present in the JSON, since
+            // NormalizeThemeUrls iterates each of them.
             config.Styles = NormalizeThemeUrls(config.Styles, themeRelativeFolderPath);
             config.Scripts = NormalizeThemeUrls(config.Scripts, themeRelativeFolderPath);
+
+            return config;
+        }
+
+        /// <summary>
+        /// Loads the config of the base theme named by a theme. Throws when the base theme is
+        /// already part of the chain, and wraps any failure to load it in an exception that names
+        /// both themes, since the requested theme itself may be fine.
+        /// </summary>
+        private static ThemeConfig LoadBaseThemeConfig(string theme, string baseTheme, IEnumerable<string> derivedThemes)
+        {
+            var themeChain = derivedThemes.Concat(new[] { theme }).ToList();
+            if (themeChain.Contains(baseTheme, StringComparer.InvariantCultureIgnoreCase))
+            {
+                throw new Exception("Circular base themes: " + string.Join(" -> ", themeChain.Concat(new[] { baseTheme })));
+            }
+
+            try
+            {
+                return LoadThemeConfig(baseTheme, themeChain);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Base theme {0} of theme {1} could not be loaded", baseTheme, theme), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds and registers the style and script bundles of a theme and records the theme as
+        /// initialized.
+        /// </summary>
+        private static void InitThemeBundles(string theme)
+        {
+            var config = LoadThemeConfig(theme, new string[0]);
 
             var stylesBundle = DeserializeJson("~/Resources/Bundles/SPEditor/styles.json");
             var scriptsBundle = DeserializeJson("~/Resources/Bundles/SPEditor/scripts.json");
@@ -219,6 +274,44 @@
             _bundles.Add(scriptBundle);
             // Recorded last, so only a theme whose bundles were both added counts as initialized.
             _initializedThemes.Add(theme);
+        }
+
+        /// <summary>
+        /// Returns the base theme's lists overridden by the theme's own. A key the theme leaves out
+        /// keeps the inherited list, and a key it gives replaces that list, so an empty list drops
+        /// the inherited files. Inside a list the "$" key itself stands for the inherited files:
+        /// with {"$theme": ["$theme", "b.less"]} over {"$theme": ["~/a.less"]} the result is
+        /// {"$theme": ["~/a.less", "b.less"]}. themeUrls is null when the section is missing.
+        /// </summary>
+        private static IDictionary<string, IEnumerable<string>> InheritThemeUrls(IDictionary<string, IEnumerable<string>> themeUrls, IDictionary<string, IEnumerable<string>> baseUrls)
+        {
+            var mergedUrls = new Dictionary<string, IEnumerable<string>>(baseUrls);
+            if (themeUrls == null)
+            {
+                return mergedUrls;
+            }
+
+            foreach (var urlPair in themeUrls)
+            {
+                var urlsList = new List<string>();
+                foreach (var url in urlPair.Value)
+                {
+                    // Only "$" names refer to the base theme; a key that is a plain path may be
+                    // repeated in its own list to mean the file itself.
+                    if (url != urlPair.Key || !url.StartsWith("$"))
+                    {
+                        urlsList.Add(url);
+                    }
+                    else if (baseUrls.ContainsKey(url))
+                    {
+                        urlsList.AddRange(baseUrls[url]);
+                    }
+                }
+
+                mergedUrls[urlPair.Key] = urlsList;
+            }
+
+            return mergedUrls;
         }
 
         /// <summary>
@@ -239,6 +332,8 @@
                 foreach (var url in urlPair.Value)
                 {
                     string normalizedUrl;
+                    // Files inherited from a base theme always take this branch, since they were
+                    // normalized against the base theme's folder already.
                     if (url.StartsWith("~"))
                     {
                         normalizedUrl = url;
